Once the player loses health it never comes back: nothing in the player manager ever raises playerHealth again, so a run that survives a few bullets stays crippled until the end. I want health to recover on its own after the player has gone some seconds without taking damage, at a rate and up to a ceiling set in the Inspector, with the HUD showing when it is happening. A dead player must never recover. Reaching zero health should count as death whether a bullet or a zombie did it. Today only zombie hits turn on the death Animator.

Right now playerHealth only ever moves down. HealthAdjust subtracts the damage and clamps at 0, and both damage paths, GotHit for colliders and GotHurt for zombies, go through it. Update only eases healthTexWidth toward playerHealth / 100, fades the hurt overlay and reads ammo from the current gun. Nothing adds health back, so every point lost to a Terrorist_Bullet or a zombie is gone for the rest of the level.

The wanted behaviour is ordinary out-of-combat regeneration. After a quiet period with no damage, health climbs back at a fixed rate up to a cap. Any real damage restarts the wait. Because health is an int and the climb happens per frame, I need somewhere to keep fractional progress. I also need a clear notion of "dead", so that regeneration cannot pull a player at 0 back up. The level script treats exactly 0 as death, as the comment in HealthAdjust says, so even one restored point after death would break it.

That death notion exposes an inconsistency in the present code. GotHurt ends by checking playerHealth == 0 and enabling the Animator, but GotHit never does. A player killed by a bullet keeps a disabled Animator until a zombie later calls GotHurt. Regeneration needs one place where death is decided. The natural place is HealthAdjust, because both damage paths already pass through it. So I move the Animator switch into a small Die method. HealthAdjust calls it the first time health reaches 0, and the check at the end of GotHurt goes away. The visible result is that a bullet kill now enables the Animator immediately. The task asks for this explicitly.

For settings I add three public fields beside the existing damage values. regenDelay is the number of seconds without damage before recovery starts, default 5. regenPerSecond is the number of points restored per second, default 4; zero or less turns the feature off. regenCap is the highest value regeneration will reach, default 100. Start already replaces a playerHealth outside 25..100 with 100, and I treat regenCap the same way, so an out-of-range cap becomes 100. The private state is lastDamageTime, regenBuffer for the fractional points, dead, and regenerating for the HUD. Start initialises lastDamageTime to Time.time, so a player who starts below the cap, say at 50, begins recovering regenDelay seconds into the level and not on the first frame.

Only real damage should pause recovery. So HealthAdjust stamps lastDamageTime and clears regenBuffer only when damage is greater than 0. A collider without the Terrorist_Bullet tag goes through GotHit without calling HealthAdjust, so it flashes and plays the sound but does not reset the wait. The same holds for GotHurt(false) and ZombieePlay, which also change nothing about health. I considered also resetting the timer in the flash paths, since a zombie swinging at the player feels like combat. But those paths deal no damage, and tying recovery to something other than health loss would make the delay hard to reason about. I note it in the comments on GotHit and ZombieePlay instead.

RegenerateHealth runs at the top of Update, before the bar lerp, so the bar chases the new value in the same frame. It first clears regenerating. It returns early, dropping any buffered fraction, when the player is dead, when regenPerSecond is zero or less, or when health is already at or above regenCap. Because of that last check, a cap set below the starting health never lowers health; it only means no regeneration happens. If the delay since lastDamageTime has not yet passed, it returns but keeps the buffer. Otherwise it sets regenerating, adds regenPerSecond * Time.deltaTime to regenBuffer, and moves the whole part into playerHealth. If that reaches the cap, it clamps to regenCap and clears the buffer.

An alternative the code itself hints at is making playerHealth a float, since healthTexWidth already is one. I reject that. Other code reads playerHealth as an int, compares it for equality and prints it, and OnGUI shows it with "" + playerHealth. A float would print decimals and break the exact 0 test. Keeping the fractional part in a private buffer leaves the public field exactly as callers see it today.

Another option is a coroutine that waits regenDelay and then ticks. But every hit would have to cancel and restart it, and Update already runs every frame with HurtTexAlphaAdjust as a precedent for per-frame easing. A timestamp compared against Time.time is simpler and cannot leak a running coroutine past death.

For the HUD, the plus texture beside the bar is the obvious place to show recovery. While regenerating is true, OnGUI sets GUI.color to white with an alpha that pulses between 0.5 and 1 from Mathf.Abs(Mathf.Sin(Time.time * 4)). It draws the plus and then restores originalColor, following the pattern the hurt overlay already uses. When not regenerating, GUI.color is left alone, so the plus draws exactly as before. The bar itself needs no change. As health rises past 30, the existing branch switches from criticalHealthTex back to healthTex on its own, and healthTexWidth follows via the lerp.

Here is a worked example with the defaults at 60 fps. Five terrorist bullets at 5 each take health from 100 to 75. Under the present code it stays at 75 indefinitely. Under the new code, 5 seconds after the last bullet, each frame adds about 0.067 to the buffer, so roughly every quarter second one point moves into playerHealth. Getting from 75 back to 100 takes about 6.25 seconds of recovery. The health label counts up and the plus pulses until health reaches the cap, then the pulse stops. A bullet at 90 during that climb drops health to 85, clears the buffer and starts the 5-second wait again.

A second example is the death path. Health is 5 and a Terrorist_Bullet arrives. Today HealthAdjust leaves playerHealth at 0, nothing else happens, and the Animator stays off unless GotHurt runs later. With the change, HealthAdjust clamps to 0, sees dead is false, and calls Die. Die sets dead, clears regenerating and the buffer, and enables the Animator. From then on RegenerateHealth returns at its first check, so health stays at exactly 0 for the level script. Further hits still clamp at 0 and do not call Die again. A zombie kill takes the same route, so GotHurt no longer needs its own check.

Edge cases I have covered: a regenPerSecond of 0 or below disables the feature entirely and keeps the buffer empty. A regenDelay of 0 starts recovery on the first frame after a hit. A cap below current health does nothing. A frame with a large deltaTime can restore several points at once, but the clamp to regenCap still holds. Some comments become false or incomplete and need mending: the class header, the GotHit comment, the ZombieePlay summary, and the GotHurt comment, which goes away along with the check it described. The HealthAdjust comment about 0 being the death value stays true.

A test should pin down several things. Health does not change before regenDelay has elapsed since the last damaging hit. It rises at about regenPerSecond afterwards and stops exactly at regenCap. A non-damaging GotHit, GotHurt(false) or ZombieePlay neither restarts the wait nor changes health. Reaching 0 through GotHit enables the Animator. Once at 0, health never increases however long Update runs.

@@ -2,8 +2,10 @@
  * Keeps the player's health, damage reactions and on-screen HUD. Damage arrives through GotHit
  * from trigger colliders and through GotHurt for zombie hits. Both lower health through
  * HealthAdjust, play the low-health clip if the audio source is idle and restart the red flash.
- * Update eases the health bar width toward current health, fades the flash and reads ammo from the
- * current gun, and OnGUI draws all of it each GUI pass.
+ * Update regenerates health once the player has gone regenDelay seconds without damage, eases the
+ * health bar width toward current health, fades the flash and reads ammo from the current gun, and
+ * OnGUI draws all of it each GUI pass. Reaching zero health by any damage is death, which stops
+ * regeneration for good.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,6 +25,26 @@
     public int playerHealth = 100;
     public int terroristBulletDamage = 5;
     public int zombieeHitDamage = 10;
+    /// <summary>
+    /// Seconds without taking damage before health starts coming back.
+    /// </summary>
+    public float regenDelay = 5.0f;
+    /// <summary>
+    /// Health points restored per second once regeneration has started; zero or less turns
+    /// regeneration off.
+    /// </summary>
+    public float regenPerSecond = 4.0f;
+    /// <summary>
+    /// Regeneration never lifts health above this value.
+    /// </summary>
+    public int regenCap = 100;
+    private float lastDamageTime;
+    /// <summary>
+    /// Fraction of a health point earned but not yet added to playerHealth.
+    /// </summary>
+    private float regenBuffer;
+    private bool regenerating;
+    private bool dead;
     private bool hurt;
     public Texture2D healthTex;
     public Texture2D criticalHealthTex;
@@ -60,6 +82,15 @@
         healthTexWidth = 1;
 		m24_Gun_Empty = false;
 		m24_Semi_Empty = false;
+        // Any regeneration cap outside 1..100 is replaced with full health.
+        if (regenCap > 100 || regenCap < 1)
+        {
+            regenCap = 100;
+        }
+        lastDamageTime = Time.time;
+        regenBuffer = 0;
+        regenerating = false;
+        dead = false;
         hurt = false;
         audio.volume = 1;
         hurtTexAlpha = 1.5f;
@@ -77,6 +108,7 @@
 
     void Update()
     {
+        RegenerateHealth();
         // Moves 10% of the remaining gap each frame: going from 1 toward 0.8, the width becomes
         // 0.98, then 0.962, and so on.
         healthTexWidth = Mathf.Lerp(healthTexWidth, playerHealth / 100.0f, .1f);
@@ -90,17 +122,71 @@
     void HealthAdjust(int damage)
     {
         playerHealth -= damage;
+        if (damage > 0)
+        {
+            // Any real damage restarts the wait before regeneration and drops partial progress.
+            lastDamageTime = Time.time;
+            regenBuffer = 0;
+        }
         // Health never goes below 0, which is the exact value the level script checks for death.
         if (playerHealth < 0)
         {
             playerHealth = 0;
         }
+        if (playerHealth == 0 && !dead)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        // Whatever kind of damage got here, death is handled once: regeneration stops for good
+        // and the Animator on this object is turned on.
+        dead = true;
+        regenerating = false;
+        regenBuffer = 0;
+        GetComponent<Animator>().enabled = true;
+    }
+
+    void RegenerateHealth()
+    {
+        regenerating = false;
+        if (dead || regenPerSecond <= 0)
+        {
+            regenBuffer = 0;
+            return;
+        }
+        if (playerHealth >= regenCap)
+        {
+            regenBuffer = 0;
+            return;
+        }
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+        regenerating = true;
+        // Whole points move into playerHealth; the fraction waits in regenBuffer so slow rates
+        // still add up across frames.
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int restored = (int)regenBuffer;
+        if (restored > 0)
+        {
+            regenBuffer -= restored;
+            playerHealth += restored;
+            if (playerHealth >= regenCap)
+            {
+                playerHealth = regenCap;
+                regenBuffer = 0;
+            }
+        }
     }
 
     public void GotHit(Collider bullet)
     {
         // Only the Terrorist_Bullet tag deals damage; any other collider still gets the sound and
-        // flash.
+        // flash but does not pause regeneration.
         switch (bullet.tag)
         {
             case "Terrorist_Bullet":
@@ -135,11 +221,6 @@
         }
         hurtTexAlpha = 1.5f;
         hurt = true;
-        // Reaching zero health turns on the Animator on this object.
-        if (playerHealth == 0)
-        {
-            GetComponent<Animator>().enabled = true;
-        }
     }
 
     void HurtTexAlphaAdjust()
@@ -159,7 +240,17 @@
         GUI.skin = gamePlaySkin;
         GUI.Label(new Rect(Screen.width * 0.513f, Screen.height * 0.052f, Screen.width * 0.1f, Screen.height * 0.1f), "" + playerHealth, gamePlaySkin.customStyles[5]);
         GUI.DrawTexture(new Rect(Screen.width * 0.3f - Screen.width * 0.005f, Screen.height * 0.015f - Screen.height * 0.005f, Screen.width * 0.5f, Screen.height * 0.075f), textureBG);
-        GUI.DrawTexture(new Rect(Screen.width * 0.302f - Screen.width * 0.005f, Screen.height * 0.0275f - Screen.height * 0.015f, Screen.width * 0.04f, Screen.height * 0.07f), plus);
+        if (regenerating)
+        {
+            // Pulse the plus icon while health is coming back, then restore white for later draws.
+            GUI.color = new Color(1, 1, 1, 0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * 4.0f)));
+            GUI.DrawTexture(new Rect(Screen.width * 0.302f - Screen.width * 0.005f, Screen.height * 0.0275f - Screen.height * 0.015f, Screen.width * 0.04f, Screen.height * 0.07f), plus);
+            GUI.color = originalColor;
+        }
+        else
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.302f - Screen.width * 0.005f, Screen.height * 0.0275f - Screen.height * 0.015f, Screen.width * 0.04f, Screen.height * 0.07f), plus);
+        }
         // The bar texture switches to the critical one at 30 or below, and at 0 no bar is drawn.
         // Width is 15.8% of the screen times healthTexWidth, so 79 pixels on a 1000-pixel screen
         // at half health.
@@ -185,7 +276,8 @@
         }
     }
     /// <summary>
-    /// Same flash and low-health sound as a hit, without any change to health.
+    /// Same flash and low-health sound as a hit, without any change to health and without
+    /// pausing regeneration.
     /// </summary>
     public void ZombieePlay()
     {
